When several media uploads are handed to the editor view together, nothing happens: the batch notification is an empty method, so the page keeps its old asset references, although a single upload is passed on correctly. A batch should reach the page too. Each upload in it should cause the same page call that it would cause alone, and media types the page has no method for should be skipped quietly. If the page fails on one upload, the remaining ones must still be updated and the failure must still surface in the page. Single uploads must behave exactly as now.

The view has two ways of learning about uploaded media. The single overload looks up a page method for the media type, formats a call on the page's main object with the ObjectId, the ResourceId and the Url, and runs it through ExecuteJavascript. The batch overload takes a dictionary of the same entities and contains only a comment calling it a no-op while asynchronous downloading is in development. Whatever arrives that way is dropped without a trace.

The cause is simply an unfinished method, not a missing capability. Everything a batch needs already exists for one entity: the lookup by media type, the escaping and the way to run script in the page. An entity in a dictionary carries the same properties as one passed alone, so no new contract with the page is needed. The work is to make the script for one entity reusable and then decide how several of them travel.

The smallest answer would be a loop that calls the single overload for each value. That would work, but it sends one script per upload, and the page could handle other work between them, so an editor with many new assets may show a half-updated state. I prefer to gather the calls into one script and run it once. The page then applies the batch in a single turn, and the view makes one ExecuteJavascript call however many entities there are.

Joining the calls has a price I have to pay for. When each upload is its own script, an exception in one leaves the next untouched. In a plain concatenation, the first exception ends the script and every later upload is lost. So each call in the batch gets its own try block. The catch must not swallow the error either, since today a failing single call ends as an uncaught exception in the page. Rethrowing it from a zero-delay timer lets the batch finish and still leaves the error uncaught, where anyone debugging the page would look.

To share the script text, I take the lookup and formatting out of the single overload into a static helper that returns the finished call, or null when the media type has no page method. The single overload then checks for null and executes, as it does now. The lookup method touches only its argument at the call, and it has to become static as well, because a static helper cannot call an instance method. It is private, so that change stays inside the class. The call format moves to a constant next to the one for the isolating wrapper, so both pieces of page script sit together.

Take a batch of three entities: the first with ObjectId o1, ResourceId r1 and Url u1, the second of a type for which the lookup returns null, and the third with o3, r3 and u3. Under the present lines the result is nothing at all. Under the new ones, the script holds two guarded calls, one with the arguments 'o1','r1','u1' and one with 'o3','r3','u3', each on the method name the lookup gives. The second entity leaves no text, and ExecuteJavascript runs once. If the page throws on o1, the call for o3 still happens and the error follows from the timer.

For a single upload the output has to stay identical. With an ObjectId of a'b the present code emits 'a\'b' as the first argument, and the new helper passes the same three values through the same escaping into the same format string, so the script matches character for character. I deliberately do not wrap the single call in a try block: it has no neighbours to protect, and wrapping would only change when its error appears.

Some inputs must remain quiet. An empty dictionary, or one whose entities all lack a page method, leaves the builder empty, and I return before running an empty script. A null dictionary is harmless today because the method ignores its argument, so I keep it harmless with an early return. A null entity inside the dictionary would throw on reading its MediaType, just as passing null to the single overload does, and I see no reason to make the batch more forgiving than that.

The dictionary keys are not used. The entity itself carries the ObjectId that the page call needs, and guessing at a meaning for the key would add a dependency for no gain. The calls follow the enumeration order of the values. I make no promise about that order, and since each call names its own object it probably does not matter to the page.

Two things outside this class deserve a check before relying on the feature. If the base class ever announces the same upload through both overloads, the page will receive the update twice, which is probably harmless because the arguments are the same, but it should be confirmed. The method also enumerates the dictionary directly, so it must not be modified by an upload thread meanwhile; notifications probably arrive after the collection is complete.

Nothing in the public surface moves. Both overrides keep their signatures, and the window that casts its content to CoreEditorView and calls FocusOnContent on it is unaffected. The comment at the top of the file does need attention, because it says that uploads are reported one at a time and that the batch overload does nothing. Both statements become false, so I rewrite them to describe the shared script and the isolation between calls.

Tests should pin the scripts handed to ExecuteJavascript. A single upload must give the exact bare call with no try block. A mixed batch must give one script with a guarded call per supported entity and nothing for the unsupported one, while null, empty and wholly unsupported batches must give no execution. Running a generated batch against a fake main object whose first call throws is the most valuable case: it shows that the later calls are still made and that the exception is raised afterwards instead of vanishing.

@@ -2,8 +2,9 @@
  * Code-behind for the editor view, which hosts an embedded Chromium browser for one Lorvino.
  * CreateBrowser points the browser at the online edit page, using the descriptor's Oid when it is
  * not null and the Lid otherwise. When the view model changes, its opening-mode notifications are
- * routed to the request handler. Uploaded media are reported to the page one at a time, each by a
- * JavaScript call on its main object. The batch overload does nothing.
+ * routed to the request handler. Uploaded media are reported to the page by JavaScript calls on its
+ * main object: a single upload as one call, a batch as one script holding a call per upload. In a
+ * batch each call is isolated, so an upload on which the page fails does not hold back the others.
  */
 using Caliburn.Micro;
 using Lorvino.Desktop.ViewModels.Interfaces;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Text;
 using System.Windows.Controls;
 using JalleRio.Windows.Core.Reporters.Interfaces;
 using JalleRio.Windows.Desktop.Utils.CEF.Interfaces;
@@ -25,6 +27,14 @@
 {
   public partial class CoreEditorView
   {
+    // Arguments: page method name, object id, resource id and url, the last three already escaped.
+    private const string UpdateAssetScriptFormat = "document['main'].{0}('{1}','{2}','{3}');";
+
+    // Keeps an exception in one call from ending the whole batch script. The exception is thrown
+    // again from a timer, so it still surfaces in the page as uncaught once the batch is through.
+    private const string IsolatedScriptFormat =
+      "try{{{0}}}catch(e){{setTimeout(function(){{throw e;}},0);}}";
+
     public CoreEditorView()
     {
       InitializeComponent();
@@ -55,23 +65,50 @@
 
     protected override void UpdateUploadedMediaEntityReferences(IDictionary<string, UploadMediaEntity> uploadedMediaEntities)
     {
-      // no-op, as async downloading of new uploaded assets is feature in dev
+      if (null == uploadedMediaEntities) return;
+
+      StringBuilder batchScript = new StringBuilder();
+
+      foreach (UploadMediaEntity uploadedMediaEntity in uploadedMediaEntities.Values)
+      {
+        string script = BuildUpdateAssetScript(uploadedMediaEntity);
+
+        // Media types with no page method are left out, the rest of the batch still goes through.
+        if (null == script) continue;
+
+        batchScript.AppendFormat(IsolatedScriptFormat, script);
+      }
+
+      // Nothing to report: the batch is empty or holds only media types with no page method.
+      if (0 == batchScript.Length) return;
+
+      // One script for the whole batch, so the page applies all updates in a single turn.
+      ExecuteJavascript(batchScript.ToString());
     }
 
     protected override void UpdateUploadedMediaEntityReference(UploadMediaEntity uploadedMediaEntity)
     {
+      string script = BuildUpdateAssetScript(uploadedMediaEntity);
+
+      // Media types with no page method are skipped without error.
+      if (null == script) return;
+
+      ExecuteJavascript(script);
+    }
+
+    // Returns the page call that reports one uploaded entity, or null when the page has no method
+    // for its media type.
+    private static string BuildUpdateAssetScript(UploadMediaEntity uploadedMediaEntity)
+    {
       string methodName = GetUpdateAssetJavascriptMethodName(uploadedMediaEntity.MediaType);
 
-      // Media types with no page method are skipped without error.
-      if (null == methodName) return;
+      if (null == methodName) return null;
 
       // Each argument is single-quoted. For example, an ObjectId of a'b is emitted as 'a\'b', so
       // the quote cannot end the string literal.
-      string script = string.Format("document['main'].{0}('{1}','{2}','{3}');",
+      return string.Format(UpdateAssetScriptFormat,
         methodName, EscapeJavascriptString(uploadedMediaEntity.ObjectId),
         EscapeJavascriptString(uploadedMediaEntity.ResourceId), EscapeJavascriptString(uploadedMediaEntity.Url));
-
-      ExecuteJavascript(script);
     }
 
     private static string EscapeJavascriptString(object value)
@@ -85,7 +122,7 @@
         .Replace("\n", "\\n");
     }
 
-    private string GetUpdateAssetJavascriptMethodName(MediaType mediaType)
+    private static string GetUpdateAssetJavascriptMethodName(MediaType mediaType)
     {
       switch (mediaType)
       {
